The layout thumbnail is always drawn on 152 x 102 paper at 120 pixels on the longer side, whatever the layout is meant for. A layout intended for portrait paper, or for a paper with other proportions, gets a landscape preview whose cells have the wrong shape, so the settings screen can mislead the user about how frames will look. The paper size and the thumbnail size used for the preview should be settable. Today's 152 x 102 at 120 pixels stays the default, and a thumbnail for an unusable size should fail clearly rather than produce something broken.

Generate builds a Page whose Grid is split into equal star-sized cells, and it gives that Page no size of its own. How the frames come out therefore depends entirely on the paper the layout lands on. Render ignores this. It measures and arranges the grid at a fixed new Size(152, 102) and scales with a literal 120. Every thumbnail shows the layout on one landscape sheet of one aspect ratio, even though the class comment says the layout takes whatever the paper's size is.

The settings view model builds a LayoutCreator, calls Generate and assigns Render's result to its Thumbnail. So the preview the user sees is always this fixed landscape sheet. On portrait paper, a 2 x 3 layout has nearly square cells. The thumbnail draws short, wide cells instead, and with IsJustification false the placeholder sits in those cells with the wrong letterboxing. The preview is wrong in exactly the property the user is choosing.

I want the paper and the thumbnail size to be properties of the creator, alongside Columns, Rows and IsJustification. The callers already configure the creator through its properties and then call its methods with no arguments. Settable properties fit that pattern. A caller who knows the paper sets PaperWidth and PaperHeight the same way it sets Rows. Adding parameters to Render would push callers toward overloads and would split the configuration across two places for no gain.

Orientation needs no separate flag. A portrait preview is simply PaperHeight greater than PaperWidth, and the scaling already takes Math.Max of the two sides. The longer side always maps to the thumbnail size, whichever axis it is on. One property pair covers portrait, landscape and square paper, so there is no enum to keep in sync with the numbers.

The defaults have to reproduce today's thumbnail exactly, because the settings screen relies on it. Auto-property initializers would read nicely, but nothing else in the class uses them, so I set the three defaults in a parameterless constructor: 152, 102 and 120. Both `new LayoutCreator()` and `new LayoutCreator() { ... }` still compile and start from the same values. The initializer in the view model runs after the constructor, so anything it sets wins.

Inside Render, `new Size(152, 102)` becomes `new Size(PaperWidth, PaperHeight)`. The scale becomes `ThumbnailSize / Math.Max(size.Width, size.Height)`. With ThumbnailSize an int of 120, that is the same int-over-double division as the old `120 / Math.Max(...)`. The scale, the dpi of `96 * scale` and the truncated pixel sizes are bit for bit what they are now. With the defaults, the width is `(int)(152 * scale)`, as before, and the height is `(int)(102 * 120 / 152)`, which is 80. For a 102 x 152 portrait sheet the scale is identical. The bitmap is 80 pixels wide, and its height comes out exactly as the default's width does today. The grid is arranged in a tall rectangle, so its cells render tall.

Once the size is free, two new failure cases appear. The first is a very elongated paper. For 1000 x 1 at 120 pixels, the short side truncates to `(int)(0.12)`, which is 0, and a RenderTargetBitmap cannot be zero pixels wide or high. I clamp both pixel dimensions with `Math.Max(1, ...)`. That changes nothing whenever the truncated value is already at least one, which includes both defaults, and it turns a degenerate sheet into a one-pixel strip instead of an exception from deep inside the imaging code.

The second is an outright invalid value: zero, negative, NaN or infinite paper sides, or a thumbnail size of zero or less. The layout cannot be measured on such a sheet, and the scale would be meaningless. Render throws InvalidOperationException for these, since the problem is the object's configured state and not an argument to the call. A small private static helper checks one side: it requires `value > 0` and not infinity. NaN fails the first comparison on its own, so it needs no separate test.

Where the checks go matters. Render assigns the placeholder picture to every frame first and clears the sources only at the end. The comment there says the saved layout must not keep the placeholders. If validation ran after the placeholder loop, an exception would leave generic_picture in every Image. A later XamlHelper.Save of the same Layout, which is how the setup model stores a layout, would then write them out. So the checks come first in Render, before the grid is even fetched from Layout.

The comment above the scale says the dpi draws the layout into the "smaller" bitmap. That was true while 120 pixels was always below 152 units. A caller can now ask for a thumbnail larger than the paper's numbers, so I make the comment say the layout is drawn into the scaled bitmap. I also rewrite Render's summary to name the properties and their defaults instead of the hard-coded sizes. The class summary gains a sentence saying that Render previews the layout on the configured paper. Generate, the saved Page and the three static Get*Info readers stay as they are: the paper size affects only the preview and is never written into the layout, so stored layouts are untouched.

Tests should pin down several things. A default creator must still give a 120-pixel longer side and an 80-pixel shorter one. Swapping the paper to 102 x 152 must swap the bitmap's width and height. A 1000 x 1 sheet must yield a one-pixel-high bitmap rather than throw. Zero, negative, NaN and infinite paper sides, and a non-positive ThumbnailSize, must throw InvalidOperationException. After such a failure, every Image in the Layout must still have a null Source.

Render still assumes Generate has run, and it still reuses and arranges the same Grid that is later saved. Both behaviours are as they are today and lie outside this need, so I leave them alone rather than widen the work.

@@ -12,6 +12,8 @@
     /// Columns x Rows equal cells, each holding an Image named frame1, frame2, ... row by row.
     /// The bool resource IsJustification tells the renderer whether frames are fitted to the whole
     /// cell (true) or keep their own aspect within it (false).
+    /// Render previews the layout on PaperWidth x PaperHeight paper, so portrait or other paper
+    /// proportions can be shown as they will print.
     /// </summary>
     internal class LayoutCreator
     {
@@ -20,6 +22,29 @@
         public int Rows { get; set; }
 
         public bool IsJustification { get; set; }
+
+        /// <summary>
+        /// Width of the paper Render draws the layout on, in the same units as PaperHeight. 152 unless set.
+        /// </summary>
+        public double PaperWidth { get; set; }
+
+        /// <summary>
+        /// Height of the paper Render draws the layout on. 102 unless set; make it larger than
+        /// PaperWidth for a portrait preview.
+        /// </summary>
+        public double PaperHeight { get; set; }
+
+        /// <summary>
+        /// Pixels on the longer side of the thumbnail made by Render. 120 unless set.
+        /// </summary>
+        public int ThumbnailSize { get; set; }
+
+        public LayoutCreator()
+        {
+            PaperWidth = 152;
+            PaperHeight = 102;
+            ThumbnailSize = 120;
+        }
 
         /// <summary>
         /// The Page made by the last Generate.
@@ -60,11 +85,22 @@
         }
 
         /// <summary>
-        /// A thumbnail of the generated layout on 152 x 102 paper, 120 pixels on the longer side,
-        /// with the placeholder picture in every frame.
+        /// A thumbnail of the generated layout on PaperWidth x PaperHeight paper (152 x 102 unless set),
+        /// ThumbnailSize pixels (120 unless set) on the longer side, with the placeholder picture in
+        /// every frame. Throws InvalidOperationException if a paper side is not positive and finite or
+        /// ThumbnailSize is not positive; the layout is left untouched then.
         /// </summary>
         public ImageSource Render()
         {
+            if (!IsPaperDimension(PaperWidth) || !IsPaperDimension(PaperHeight))
+            {
+                throw new InvalidOperationException("PaperWidth and PaperHeight must be positive and finite.");
+            }
+            if (ThumbnailSize <= 0)
+            {
+                throw new InvalidOperationException("ThumbnailSize must be positive.");
+            }
+
             var grid = (Grid)Layout.Content;
             var images = grid.Children.OfType<Image>().ToList();
             foreach (var image in images)
@@ -72,15 +108,17 @@
                 image.Source = new BitmapImage(new Uri("pack://application:,,,/FenriDex;component/Images/generic_picture.png"));
             }
 
-            var size = new Size(152, 102);
+            var size = new Size(PaperWidth, PaperHeight);
             grid.Measure(size);
             grid.Arrange(new Rect(size));
             grid.UpdateLayout();
 
-            // A dpi of 96 * scale draws the unscaled layout into the smaller bitmap.
-            var scale = 120 / Math.Max(size.Width, size.Height);
+            // A dpi of 96 * scale draws the unscaled layout into the scaled bitmap. Each side keeps at
+            // least one pixel, so very elongated paper still gives a usable bitmap.
+            var scale = ThumbnailSize / Math.Max(size.Width, size.Height);
             var bitmap = new RenderTargetBitmap(
-                (int)(size.Width * scale), (int)(size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+                Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)),
+                96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(grid);
 
             // The saved layout must not keep the placeholders.
@@ -90,6 +128,12 @@
             }
 
             return bitmap;
+        }
+
+        private static bool IsPaperDimension(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public static bool GetJustificationInfo(FrameworkElement layout)
